The print-document filter lets a caller choose a serial or a partner in two ways, as one value or as a list, and the two forms are independent. Code that needs to know which serials or partners were asked for has to read both and merge them itself, and reading only one silently ignores part of the search. The filter should be able to answer both questions itself, with unset or blank entries left out and no repeats. The existing properties must keep working exactly as they do now, and asking must not alter the filter.

The filter carries two overlapping pairs of criteria. NumeroSerial is a nullable int and NumerosSerial is a list of ints; ParceiroCodigo is a string and ParceirosCodigos is a list of strings. All four are plain auto-properties, and the comments on the two lists say outright that nothing ties them to their single counterparts. So the class stores the choice faithfully but never says what the choice amounts to.

That leaves the interpretation to whoever reads the filter. A reader that looks only at NumeroSerial misses everything in the list, and one that looks only at the list misses the single value. Neither mistake fails loudly: the search simply comes back wider or narrower than the user intended. The rule for combining the two belongs next to the properties, because this is the only place that knows both forms exist.

Take a filter with NumeroSerial = 12 and NumerosSerial holding 12 and 15. Today the first property yields 12, the second yields 12 and 15, and a reader who concatenates them gets 12 twice. With ObterNumerosSerialInformados the same filter answers 12 and 15, each once. If NumeroSerial is null and the list is empty, the answer is an empty list, which reads naturally as no serial having been chosen.

Partners need slightly more care because they are text. With ParceiroCodigo = " C001 " and ParceirosCodigos holding "C001", an empty string and "C002", the properties today hand back exactly those four strings, blank and padding included. ObterParceirosInformados drops the blank, trims the padding and returns C001 and C002. Trimming has to come before the duplicates are removed, otherwise " C001 " and "C001" would survive as two partners. The document service already trims other text criteria of this filter, such as the payment form and the municipality code, before testing them, so treating padding as noise agrees with how the filter is read elsewhere.

The tempting alternative is to link the properties themselves, so that setting NumeroSerial also adds to NumerosSerial, or the getter of the list includes the single value. I don't want that. Callers fill this filter property by property and probably rely on reading back what they wrote; a linked setter would make the result depend on assignment order, and a getter that builds a merged list would break any code that calls Add on it, since the item would land in a temporary copy. Keeping the storage untouched and adding a separate question on top is the compatible route.

Dropping one form of each pair would be cleaner still, but other code is free to set either, and removing a public property is not something I can do from this class alone. The merged answer also makes such a cleanup easier later, because readers that go through it stop caring which form was filled.

I make the two answers methods rather than read-only properties. They build a new list on every call, and a property that returns a different object each time invites someone to add to it and wonder why nothing happened. A method also stays out of the way if the filter is ever serialised or bound by property name. Because the list is new, a caller can sort or extend it without touching the filter.

The lists have public setters, so either one can be null even though the constructor creates them empty. Inside the merge a null list simply contributes nothing, which matches what null means for the single values beside it. For serials I leave out only null: zero is a legitimate int, and nothing in the type says it means unset, so NumeroSerial = 0 comes back as 0. If some screen turns out to write zero for an empty box, that is for the screen to correct, and it still has to be checked before that screen's path moves over.

Partner codes are compared as they stand, case included, so "c001" and "C001" remain two entries. Folding case here would be a guess about how the database compares codes, and a repeated entry that differs only in case does no harm to a search. I use LINQ's Distinct for both answers, and since its documentation does not promise an order, the comments say that order carries no meaning instead of making a guarantee.

Besides the methods themselves, the comments have to follow. The remark that nothing in the class links the two serial forms becomes false, and the one on the partner list, though still true, would leave a reader unaware of the combined view. I reword both to say that the forms stay independent and where they are brought together, and I put a matching short comment on each single-value property so that someone arriving there first also learns about the list.

Tests should pin down the single value alone, the list alone, both with an overlap, and neither. For partners they should add the padded and blank entries from the example above, and for both pairs a list set to null. One more should change the returned list and confirm that the filter's own list and single value are unaffected. No existing reader switches over by itself; whether the document service currently lets one form take priority over the other still has to be checked before it adopts the merged answer.

@@ -14,6 +14,7 @@
 using MeldeVel.Dominio.FormasDePagamento;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao.Filtros
 {
@@ -37,6 +38,10 @@
 
         public List<int> Tipos { get; set; }
         public EmpresaLocal EmpresaLocal { get; set; }
+        /// <summary>
+        /// A single partner code. ParceirosCodigos can ask for more, and ObterParceirosInformados
+        /// gives both together.
+        /// </summary>
         public String ParceiroCodigo { get; set; }
         /// <summary>
         /// Each date range is a pair of nullable bounds, and null leaves that bound unset.
@@ -48,6 +53,10 @@
         public DateTime? DataVencimentoInicial { get; set; }
         public DateTime? DataVencimentoFinal { get; set; }
         public List<int> DocumentoIds { get; set; }
+        /// <summary>
+        /// A single serial, or null for none. NumerosSerial can ask for more, and
+        /// ObterNumerosSerialInformados gives both together.
+        /// </summary>
         public int? NumeroSerial { get; set; }
         public int CodBoletoCriado { get; set; }
         /// <summary>
@@ -73,8 +82,8 @@
         public string CodEstadoEnderecoCobranca { get; set; }
         public List<MeiosDaFormaDePagamento> TiposDaFormaDePagamento { get; set; }
         /// <summary>
-        /// This list form sits beside the single nullable NumeroSerial, and nothing in this class
-        /// links the two.
+        /// This list form sits beside the single nullable NumeroSerial, and setting one does not
+        /// change the other. ObterNumerosSerialInformados reads the two as one choice.
         /// </summary>
         public List<int> NumerosSerial { get; set; }
         public int CodigoVendendor { get; set; }
@@ -83,7 +92,7 @@
         public bool OrigemRenegociacao { get; set; }
         /// <summary>
         /// This list sits beside the single ParceiroCodigo string, and setting one does not change
-        /// the other.
+        /// the other. ObterParceirosInformados reads the two as one choice.
         /// </summary>
         public List<String> ParceirosCodigos { get; set; }
         public string NumeroNfeNfse { get; set; }
@@ -94,5 +103,44 @@
         /// Holds status codes as strings and starts empty like the other lists.
         /// </summary>
         public List<String> DocStatus { get; set; }
+
+        /// <summary>
+        /// Every serial the filter asks for, from NumeroSerial and NumerosSerial together, each
+        /// number once. An empty result means that no serial was chosen. The order carries no
+        /// meaning, and the list is a new one, so changing it leaves the filter as it was.
+        /// </summary>
+        public List<int> ObterNumerosSerialInformados()
+        {
+            var numeros = new List<int>();
+
+            if (this.NumeroSerial.HasValue)
+                numeros.Add(this.NumeroSerial.Value);
+
+            if (this.NumerosSerial != null)
+                numeros.AddRange(this.NumerosSerial);
+
+            return numeros.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Every partner the filter asks for, from ParceiroCodigo and ParceirosCodigos together.
+        /// Blank codes are left out, the others are trimmed, and each comes once. An empty result
+        /// means that no partner was chosen. The order carries no meaning, and the list is a new
+        /// one, so changing it leaves the filter as it was.
+        /// </summary>
+        public List<string> ObterParceirosInformados()
+        {
+            var codigos = new List<string> { this.ParceiroCodigo };
+
+            if (this.ParceirosCodigos != null)
+                codigos.AddRange(this.ParceirosCodigos);
+
+            // Trim before Distinct, so that a padded code and a clean one count as the same.
+            return codigos
+                .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+                .Select(codigo => codigo.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
